The list of function codes a logic symbol may take can only be used as one flat run of codes. Each code knows its group, but nothing tells which groups the list holds, which codes belong to one of them, or what heading to give a group, and the default selection always jumps to the first usable code of the whole list. Make it possible to choose a parameter group by group, including a default that stays in the current group when it has codes. Codes that the two parameters cannot name must not turn up there. Existing calls keep their results.

A symbol stores its function code as two numbers, the group in Parameter1 and the number within the group in Parameter2. The info class already splits every code that way: Group and Number are both documented as -1 when unknown. So the data for a choice in two steps, group first and code second, is there. What is missing is any way to ask the list for it.

The default selection shows the gap best. SetDefaultParameter walks the list and takes the first entry whose Group and Number are both zero or more, whatever Parameter1 held before. That is right for a symbol that has no parameter yet. It is wrong for someone who has just picked a group and expects the second parameter to settle on a code inside it, because the group is overwritten along with the number.

Take a list with F01, F02 and J01, and suppose the address look-up puts the first two in group 0 and the third in group 5. With Parameter1 at 5 and Parameter2 at 9, the present method sets the pair to 0 and 1. With the new option on, it finds J01 as the first code of group 5 and sets 5 and 1. With the option off, the answer is still 0 and 1.

I add the option as a third argument on an overload and let the two-argument method pass false to it. Changing the existing method to always keep the group is tempting but wrong. The logic control calls it with whatever its two parameters currently hold, and those values may well be left over from a different kind of symbol, where the first number is probably no group at all. A leftover 5 would then silently steer the default. Only a caller that knows Parameter1 is a group should ask for this.

If the requested group has no code the parameters can name, the overload falls back to the first such code of the whole list. I prefer that to leaving the pair untouched, since the purpose of the method is to end with a valid choice whenever one exists. With an empty list, or one with no nameable code, both parameters stay as they are, which is also what the present loop does when it runs out without a match.

The condition that Group and Number are both known now matters in several places, so it becomes a property of the info, IsSelectable. The function code dialog already skips entries where either value is negative, which is the same rule seen from the other side. The dialog can go on doing its own check; the property simply gives the list one wording of the rule for the default, the groups and the codes of a group.

GetGroupList returns each group once, in the order in which it first appears. I do not sort it: the list is filled in the order of the drive's codes, and a user probably expects the groups in that order too. For the sample list it gives 0 and 5. A linear Contains on the result is enough, because the number of groups is bounded by one address byte. The answer is worked out on each call, so after RemoveFunctionCodeWithoutList has narrowed the list, a group that lost all its codes is gone from it without extra bookkeeping.

GetFunctionCodesOfGroup takes Parameter1 as a double, like the look-up above it, and rounds it with the same Math.Round call. That keeps the two in step: a stored value of 4.9999 means group 5 in both. Taking an int would push the rounding onto every caller and invite a plain cast, which would turn that value into 4. An unknown group gives an empty list rather than null, so a caller can loop over the result directly.

A bare group number is a poor label, so each info also gets a GroupName, the code without its last two characters. The constructor already takes those two characters as the digits, so this is the other half of the same cut: F01 gives F, J01 gives J. A code shorter than two characters gives an empty name. GetGroupName answers for a whole group with the name from its first code. If two codes of one group ever carried different letters, the first would win, and that is acceptable for a heading.

Entries that cannot be named need care. A code such as F0A has the digits 0A, which do not parse, so its Number is -1. It stays in the list, because the conversion dialog finds codes by their text and may need it, but it shows up neither in the groups nor among the codes of a group. Filtering while the list is being filled would be simpler for the grouped view, yet it would take such codes away from the look-up by text. I also leave the look-up by two parameters as it is; asking it for a pair of negative values is a separate question from choosing by group.

One detail of the language shapes the overload: a lambda cannot capture a ref parameter. The group is therefore rounded into a local before the search, which also means the value is read before anything is written back to the parameters. The existing signature remains a method of its own instead of gaining an optional argument, so code that calls it with two arguments binds exactly as before.

Tests should pin the sample list: groups 0 and 5 in that order, F01 and F02 for group 0, an empty list for group 7, and the names F and J. For the default, they should check 5 and 1 with the option on, 0 and 1 with it off, the fallback to 0 and 1 from group 7, and an empty list leaving both values alone. Adding F0A should change none of these answers, while a look-up by its text still finds it. A last case should remove J01 through the name filter and see group 5 disappear.

@@ -21,6 +21,7 @@
             Group = PrdParaFuncCode.GetAddressH(Code, ref h) ? h : -1;
             int n;
             string strDigits = (Code.Length >= 2) ? Code.Substring(Code.Length - 2) : Code;
+            GroupName = (Code.Length >= 2) ? Code.Substring(0, Code.Length - 2) : string.Empty;
             Number = int.TryParse(strDigits, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : -1;
         }
 
@@ -30,11 +31,20 @@
         public double UpperLimit { get; private set; }
         public double LowerLimit { get; private set; }
 
+        /// <summary>The code without its last two digits, usable as the heading of its group.</summary>
+        public string GroupName { get; private set; }
+
         /// <summary>Code group (high address byte), -1 when unknown.</summary>
         public int Group { get; private set; }
 
         /// <summary>Number within the group, -1 when unknown.</summary>
         public int Number { get; private set; }
+
+        /// <summary>True when Parameter1 and Parameter2 can name the code.</summary>
+        public bool IsSelectable
+        {
+            get { return Group >= 0 && Number >= 0; }
+        }
 
         public override string ToString()
         {
@@ -44,6 +54,8 @@
 
     /// <summary>
     /// The function codes a logic symbol may use as its parameter.
+    /// They can be taken as one list or group by group; the groups leave out the codes
+    /// that the two parameters cannot name.
     /// </summary>
     public class CustomizableLogicFunctionCodePropertyList : List<CustomizableLogicFunctionCodePropertyInfo>
     {
@@ -66,6 +78,20 @@
             }
         }
 
+        /// <summary>The groups that hold a selectable code, each once, in the order of the list.</summary>
+        public List<int> GetGroupList()
+        {
+            List<int> groups = new List<int>();
+            foreach (CustomizableLogicFunctionCodePropertyInfo info in this)
+            {
+                if (info.IsSelectable && !groups.Contains(info.Group))
+                {
+                    groups.Add(info.Group);
+                }
+            }
+            return groups;
+        }
+
         /// <summary>Keeps only the codes named in the list.</summary>
         public void RemoveFunctionCodeWithoutList(IEnumerable<string> functionCodeList)
         {
@@ -85,6 +111,20 @@
             return Find(info => info.Group == nGroup && info.Number == nNumber);
         }
 
+        /// <summary>The selectable codes of the group named by Parameter1, in the order of the list.</summary>
+        public List<CustomizableLogicFunctionCodePropertyInfo> GetFunctionCodesOfGroup(double dParameter1)
+        {
+            int nGroup = (int)Math.Round(dParameter1);
+            return FindAll(info => info.IsSelectable && info.Group == nGroup);
+        }
+
+        /// <summary>The heading of the group named by Parameter1, or empty.</summary>
+        public string GetGroupName(double dParameter1)
+        {
+            List<CustomizableLogicFunctionCodePropertyInfo> codes = GetFunctionCodesOfGroup(dParameter1);
+            return (codes.Count > 0) ? codes[0].GroupName : string.Empty;
+        }
+
         /// <summary>The code named by the two parameters, or empty.</summary>
         public string GetFunctionCodeCode(double dParameter1, double dParameter2)
         {
@@ -101,14 +141,29 @@
         /// <summary>Sets the parameters to the first code of the list.</summary>
         public void SetDefaultParameter(ref double dParameter1, ref double dParameter2)
         {
-            foreach (CustomizableLogicFunctionCodePropertyInfo info in this)
+            SetDefaultParameter(ref dParameter1, ref dParameter2, false);
+        }
+
+        /// <summary>
+        /// Sets the parameters to the first code of the list or, with bKeepGroup, to the first code
+        /// of the group named by Parameter1. A group without codes falls back to the first of the list.
+        /// </summary>
+        public void SetDefaultParameter(ref double dParameter1, ref double dParameter2, bool bKeepGroup)
+        {
+            int nGroup = (int)Math.Round(dParameter1);
+            CustomizableLogicFunctionCodePropertyInfo info = null;
+            if (bKeepGroup)
             {
-                if (info.Group >= 0 && info.Number >= 0)
-                {
-                    dParameter1 = info.Group;
-                    dParameter2 = info.Number;
-                    return;
-                }
+                info = Find(item => item.IsSelectable && item.Group == nGroup);
+            }
+            if (info == null)
+            {
+                info = Find(item => item.IsSelectable);
+            }
+            if (info != null)
+            {
+                dParameter1 = info.Group;
+                dParameter2 = info.Number;
             }
         }
     }
